In the Table227_101_12 grid class, the rules for amplitude cells are spelled out separately for the 700 mV and 2 mV columns. Turning cell text into a number, showing a stored 0 as blank, and blanking a cell are each written twice, and the tab colour is chosen through nested checks with early returns. A change to one column can easily miss the other. Please simplify this so each cell rule is stated once and the colour choice reads as one decision. Grid contents, stored values and colours must stay exactly as they are today.

The table has two amplitude columns, and the code that moves values between grid and list treats each of them by hand. UpdateAllData parses the text of the 700 mV cell and then repeats the same three-line expression for the 2 mV cell. UpdateDataToView does the reverse with another matching pair, and ClearAll blanks the two cells with two more assignments. Nothing is wrong in the results. The weakness is that the same rule lives in several copies which have to be kept in step by eye.

There are really only two rules. Reading: text that parses as a double gives that number, and anything else gives 0. Writing: 0 is shown as an empty string, and any other value is shown through ToString. They are two halves of one convention, in which 0 stands for "no measurement". At present that convention has to be pieced together from separate methods, so I want one reader and one writer, sitting next to each other, each taking the row and the column.

I considered going further and looping over a list of the amplitude columns, with something that maps a column to the matching member of the row data. That would remove the last pair of calls, but it needs a lookup from column to Amplitude700 or Amplitude2, and assigning through its result relies on those members being reference objects. They probably are, but the gain is small with only two columns. Two plain calls per place, each naming its column, are easier to read and keep the assignments to data.Amplitude700.value and data.Amplitude2.value as direct as they are now.

The helpers can be private and static, because they need only the row, the column and, for writing, the value. The column parameter can use the existing POSITION_COL enum, so the cast to int for the cell index moves inside them. The parsing overload stays the same, which matters because double.TryParse without a culture argument follows the current culture, as does ToString on the way out. Switching either to an invariant format would change what operators see on some machines, and that is not wanted here.

Take a row whose 700 mV cell holds "0.3" and whose 2 mV cell holds "abc", on a machine with a point as decimal separator. Today the first expression yields 0.3 and the second yields 0, since the failed parse takes the fallback branch. With the shared reader the same two texts give 0.3 and 0. An empty or null cell also gives 0 both ways, because the null-conditional call passes null to TryParse, which returns false. Going the other way, a stored 0.3 is written as "0.3" and a stored 0 as "", before and after.

ClearAll fits the same writer: passing 0 puts an empty string in the cell, which is exactly the value it assigns now. It is important that this remains "" and not null, so that other code reading the cell keeps getting the same thing. The check on the number of cells ahead of those two assignments stays where it is, and the order remains 700 mV first and then 2 mV, so any handler that reacts to cell changes should be triggered in the same sequence.

The colour choice at the end of Verdict is the other piece that is harder to follow than it should be. It has a count check wrapped around an All check, two early returns, and a final assignment that is reached only when neither return fires. All three outcomes do nothing but set textColor, so an if, else if, else chain says the same thing with one assignment per branch. I keep green as the first test, then red, then black, because the comment directly above describes it in that order and therefore remains correct.

That comment's own example works as a check. The inputs 0.3, empty, 0.1 and 0.5 give results 1, 0, -1 and 1. Today the count matches but All fails, control falls through to the Any test, and the colour is red. In the chain the combined green condition is false for the same reason, and the second branch gives red. Four results of 1 give green in both forms. With an empty result list, All would be true on its own, so the count comparison has to stay in the condition; with it, the outcome is black as it is now.

Nothing outside the class should need to follow. The viewer builds one of these tables per lead from an OutputLead and a grid, and neither that constructor nor any public member is touched. The remark about a stored 0 appearing as an empty cell belongs with the writing rule, so it moves there, while the remark in UpdateAllData about unparseable text becoming 0 is still true in its place.

A test should pin the behaviour rather than the helpers. Filling both columns with a number, a blank and a non-number and reading the list back covers parsing, and using different values in the two columns would catch a swapped column, which is the most likely slip in a change like this. Pushing a list containing a 0 and a non-zero value covers display. For the colour, the cases worth having are four passes, one failure among passes, passes mixed with blanks, and an empty list.

@@ -117,14 +117,8 @@
                     // Empty or unparseable text becomes 0, so the list always has exactly one
                     // entry per grid row.
                     data.Name = row.Cells[(int)POSITION_COL.HEADER].Value?.ToString() ?? "";
-                    double v = 0;
-                    data.Amplitude700.value = double.TryParse(
-                        row.Cells[(int)POSITION_COL.AMPLITUDE700].Value?.ToString(),
-                        out v) ? v : 0;
-
-                    data.Amplitude2.value = double.TryParse(
-                        row.Cells[(int)POSITION_COL.AMPLITUDE2].Value?.ToString(),
-                        out v) ? v : 0;
+                    data.Amplitude700.value = ReadAmplitude(row, POSITION_COL.AMPLITUDE700);
+                    data.Amplitude2.value = ReadAmplitude(row, POSITION_COL.AMPLITUDE2);
                     
                     datas.Add(data);
                 }
@@ -148,20 +142,12 @@
                 // Green needs all four results to be 1; otherwise any -1 gives red, and a mix of
                 // passes and empty cells stays black. For example 0.3, empty, 0.1 and 0.5 give 1,
                 // 0, -1 and 1, so the colour is red.
-                if (allList.Count == ALL_PASS_COUNT)
-                {
-                    if (allList.All((v) => v == 1))
-                    {
-                        textColor = Color.Green;
-                        return;   
-                    }
-                }
-                if (allList.Any((v) => v == -1))
-                {
+                if (allList.Count == ALL_PASS_COUNT && allList.All((v) => v == 1))
+                    textColor = Color.Green;
+                else if (allList.Any((v) => v == -1))
                     textColor = Color.Red;
-                    return;
-                }
-                textColor = Color.Black;
+                else
+                    textColor = Color.Black;
             }
 
             public void ClearRunCell()
@@ -207,9 +193,23 @@
                     if (row.Cells == null) break;
                     // Stops at the first row with fewer than three cells.
                     if (row.Cells.Count < ((int)POSITION_COL.END)) return;
-                    row.Cells[(int)POSITION_COL.AMPLITUDE700].Value = "";
-                    row.Cells[(int)POSITION_COL.AMPLITUDE2].Value = "";
-                }
+                    WriteAmplitude(row, POSITION_COL.AMPLITUDE700, 0);
+                    WriteAmplitude(row, POSITION_COL.AMPLITUDE2, 0);
+                }
+            }
+
+            private static double ReadAmplitude(DataGridViewRow row, POSITION_COL col)
+            {
+                // Empty or unparseable text reads as 0, the value WriteAmplitude shows as empty.
+                double v;
+                return double.TryParse(row.Cells[(int)col].Value?.ToString(), out v) ? v : 0;
+            }
+
+            private static void WriteAmplitude(DataGridViewRow row, POSITION_COL col, double value)
+            {
+                // A stored 0 is shown as an empty cell, which Verdict then counts as empty
+                // rather than failed.
+                row.Cells[(int)col].Value = value == 0 ? "" : value.ToString();
             }
 
             private void UpdateDataToView()
@@ -219,12 +219,9 @@
                     int i = 0;
                     foreach (var data in datas)
                     {
-                        // A stored 0 is shown as an empty cell, which Verdict then counts as empty
-                        // rather than failed.
-                        this.dataGridView.Rows[i].Cells[(int)POSITION_COL.AMPLITUDE700].Value =
-                            data.Amplitude700.value == 0 ? "" : data.Amplitude700.value.ToString();
-                        this.dataGridView.Rows[i].Cells[(int)POSITION_COL.AMPLITUDE2].Value =
-                            data.Amplitude2.value == 0 ? "" : data.Amplitude2.value.ToString();
+                        var row = this.dataGridView.Rows[i];
+                        WriteAmplitude(row, POSITION_COL.AMPLITUDE700, data.Amplitude700.value);
+                        WriteAmplitude(row, POSITION_COL.AMPLITUDE2, data.Amplitude2.value);
                         i++;
                     }
                 }
